Reading the discovered groups is more expensive than it needs to be. Every access to `DiscoveredGroupList` asks by field name whether the list is populated, even when it plainly holds groups, so a loop that goes through the property pays for that on each pass. Comparing two results also always goes to the full list comparison, even when both hold the same list or the lists differ in length. Make these common cases cheap. Null and empty lists must behave as today, including the `MissingFieldException`, and a list should simply count as equal to itself.

The getter of `DiscoveredGroupList` calls `IsPopulated(DISCOVERED_GROUP_LIST)` before it hands back `discovered_group_listField`. The only thing passed is a string, so the check has to get from a name to a member every time. That probably means reflection or some keyed lookup in the base class, which I still have to confirm, but either one costs far more than reading a field that this class already holds.

The cost matters because of how a list property is normally used. Code that writes `result.DiscoveredGroupList.Count` in a loop condition and `result.DiscoveredGroupList[i]` in the body runs the getter twice per pass. With 500 groups that is 501 reads for the condition and 500 for the body, so 1001 calls to `IsPopulated` today, all giving the same answer. With the new check the same loop makes none, because a non-null list with a `Count` above zero is settled from the field alone.

I only let a list that contains at least one group skip the lookup. Such a list cannot sensibly be called unpopulated, whatever rule the base class applies. A null list is different: the comment on the getter says a populated null is returned as null while a list that was never populated throws, and the field value alone cannot tell those two apart. An empty list is less clear, since I would have to assume how `IsPopulated` treats it. Both therefore still go to `IsPopulated`, and its answer still decides between returning the field and throwing `MissingFieldException`.

I considered remembering the answer in a flag instead. That would also cover null and empty lists, but it would need to be reset whenever the list changes, and the backing field is protected, so a derived class could assign it without going through any code here. The contents of the list can change too. Looking at `Count` on each read needs no extra state and cannot go stale, and its price is a null test and one property read.

`appendFields` asks the same question before it prints the list, so it goes through the same private method, `IsGroupListPopulated`. That keeps the getter and the printed output agreeing on what populated means. The text itself does not move: the name, the equals sign and the list's own string are appended under the same condition as before, and an unpopulated list still produces nothing.

The other repeated cost is in `Equals`, which passes both backing fields straight to `CompareListType`. Two results can hold the very same list object, because the class stores the reference it is given. In that case there is nothing to compare, yet the helper is called anyway and probably goes through the groups one by one. The new `SameGroups` returns true for a shared non-null list at once, and returns false when two non-null lists have different counts.

The count test is safe because equal lists are already required to have equal counts: the comment on the hash code says it is built from the element count so that lists `CompareListType` treats as equal hash alike. If lists of different length could be equal, that statement would already be wrong. As an example, a result with 3 groups compared with one of 4 calls `CompareListType` today and gets false from it; afterwards it gets false from the two counts, and no group is looked at. Two separate lists of 3 groups each still go to `CompareListType` exactly as they do now.

Nulls need care here as well. I do not know whether `CompareListType` treats null and empty as the same, so `SameGroups` applies its shortcuts only when both sides are non-null. Any pair with a null in it goes to `CompareListType` untouched. The type check at the top of `Equals` stays ahead of all this, and the backing fields are still read directly, so an unpopulated list on either side does not throw.

There is one difference a caller could in principle see. A shared list no longer consults the equality of its groups, so a group that is not equal to itself, or a null entry that `CompareListType` might trip over, no longer affects the result. A list being equal to itself is what equality should mean, so I accept that.

Tests should pin down the boundaries rather than the speed. A list with one group reads back as the same object; an empty list and a null list give whatever they give today, including the exception for a result that was never populated. For equality, one list shared by two results is equal, lists of 3 and 4 groups are unequal in both directions, and two lists of the same length with one differing group are still unequal. A pairing of null with an empty list should be recorded against the present behaviour first, then held to it.

@@ -32,9 +32,10 @@
          [XmlElement(ElementName = "discovered_group_list", IsNullable=true, Order=0)]
          public  List<NsDiscoveredGroupInfo> DiscoveredGroupList { 
              // Throws MissingFieldException when the list was never populated. A populated null
-             // list is returned as null.
+             // list is returned as null. This getter is often called once per loop pass, so a
+             // list that holds groups is returned without the lookup by name.
              get  {
-                 if (!IsPopulated(DISCOVERED_GROUP_LIST))
+                 if (!IsGroupListPopulated())
                  {
                      throw new MissingFieldException(DISCOVERED_GROUP_LIST);
                  }
@@ -66,7 +67,8 @@
 
          /// <summary>
          /// Reads the backing field, so an unpopulated list on either side does not throw. The
-         /// lists are compared through CompareListType.
+         /// lists are compared through SameGroups, which calls CompareListType only when the
+         /// references and counts do not settle the answer.
          /// </summary>
          public override Boolean Equals(Object thatobject)
          {
@@ -77,9 +79,33 @@
  
              NsDiscoveredGroupListReturn thatobj = (NsDiscoveredGroupListReturn)thatobject;
         
-             if (!this.CompareListType(discovered_group_listField, thatobj.discovered_group_listField)) return false;
+             return SameGroups(discovered_group_listField, thatobj.discovered_group_listField);
+         }
 
-             return true;
+         /// <summary>
+         /// Compares two group lists and settles the cheap cases before any group is looked at.
+         /// Lists are kept by reference, so two results may hold the very same list. Equal lists
+         /// always have equal counts, which GetHashCode relies on as well. A null on either side
+         /// is left to CompareListType.
+         /// </summary>
+         /// <param name="mine">list of this object</param>
+         /// <param name="theirs">list of the other object</param>
+         /// <returns>true when both lists are equal</returns>
+         private bool SameGroups(List<NsDiscoveredGroupInfo> mine, List<NsDiscoveredGroupInfo> theirs)
+         {
+             if (mine != null && theirs != null)
+             {
+                 if (Object.ReferenceEquals(mine, theirs))
+                 {
+                     return true;
+                 }
+                 if (mine.Count != theirs.Count)
+                 {
+                     return false;
+                 }
+             }
+
+             return this.CompareListType(mine, theirs);
          }
 
          /// <summary>
@@ -109,7 +135,7 @@
         {
             // Prints List.ToString, which gives the type name rather than the groups. The output
             // is empty when the list is unpopulated.
-            if (IsPopulated(DISCOVERED_GROUP_LIST))
+            if (IsGroupListPopulated())
             {
                  buffer.Append(DISCOVERED_GROUP_LIST); 
                  buffer.Append(StringConstants.STR_equal); 
@@ -119,6 +145,21 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Tells whether the list counts as populated. A list with at least one group always
+        /// does, so only a null or empty list needs the lookup by name in IsPopulated.
+        /// </summary>
+        /// <returns>true when the list is populated</returns>
+        private bool IsGroupListPopulated()
+        {
+            if (discovered_group_listField != null && discovered_group_listField.Count > 0)
+            {
+                return true;
+            }
+
+            return IsPopulated(DISCOVERED_GROUP_LIST);
+        }
+
          #endregion
     }
 }
